While a session is open, a customer at the note reader is never told how much is still to pay. Listeners get each note and the status changes, but no text to display, and SetLanguage only stores the language it is given. We want MessageReceivedEvent to carry the outstanding amount, in French, German or English according to the language set, once the reader is unlocked on open or resume and after each note that leaves something to pay. If the language changes during an open session, the text should be sent again. Nothing should be sent when nothing is left to pay, or while the session is being suspended or closed.

The need comes from two ends that do not meet. SetLanguage writes a log line and assigns m_currentLanguage, and the call ends there, so choosing a language produces nothing a customer could read. At the other end there is already a channel for text, since MessageReceivedEvent is invoked with a message string. What is missing is something worth saying on it, and during a cash session the useful thing is the amount still to be inserted.

The device is the right place to work this out. It holds the session target in m_SessionAmount, in hundredths, and the running total in m_currentAmount, in currency units. A listener could add up the notes itself, but it would have to repeat the bookkeeping for a resumed session and for the target being cut to whole hundredths. So I put the subtraction in one private method, NotifyRemainingAmount, and call it from each moment when the answer changes or has to be shown again.

There are three such moments. The first is the successful end of the unlocking step, just before it returns true. The failure branch above it sets the status to Error and returns false, so a failed unlock does not reach the call. The second is a credit that does not complete the payment, which is the case where the switch to Suspended is not taken. The third is SetLanguage, because a customer who switches language halfway through would otherwise keep looking at the old text until the next note.

Take a target of 12.50, stored as 1250, with the language set to en-gb. Today a 10.00 note produces no text at all. With the new lines the unlock sends "Remaining amount: 12.50" and the 10.00 note sends "Remaining amount: 2.50". If the language then becomes fr, the text goes out again as "Montant restant : 2,50". A further 5.00 note takes the total to 15.00, the status goes to Suspended as it does now, and no text follows, because that credit takes the other branch.

The conditions live in the shared method and not at the call sites. It returns at once unless the status is Opened and m_goToSuspendedOrClosed is false, so a credit that lands while the reader is being locked does not invite the customer to insert more. It also returns when the remainder is zero or less. That covers a session opened for 0, and a note that completes the payment between the unlock and the first text. SetLanguage can therefore call it freely: with no open session it stores the language and sends nothing.

For formatting I considered building a CultureInfo from the language string, but the codes come from a device configuration and nothing guarantees that the platform accepts each of them. Matching the first two letters without regard to case is enough for three languages. The number is written with the invariant culture and two decimals, and the point becomes a comma for French and German. Any other code, including null, falls back to French, which matches the field's probable default but still has to be checked. I leave the currency out of the text, because none of the values used here says what it is.

Callers will notice some things. Handlers of MessageReceivedEvent now run synchronously inside SetLanguage when a session is open, and on whichever thread finishes the unlock or delivers the credit. If the status is announced as Opened before the reader is unlocked, which is probably so, a language change in that short gap sends the text early and the unlock sends it once more. That repeat is harmless. Construction is unaffected, so the existing test that starts a device from new PaymentDeviceNoteReaderCCTalk() needs no change.

A test should open a session for 12.50, feed 10.00 and then 5.00, and expect exactly two texts, with 12.50 and 2.50, in the language chosen beforehand. It should also change the language while open and expect a repeat, change it while closed and expect silence, and check that an unknown code gives the French wording with a comma.

@@ -13,6 +13,7 @@
 using Elvotor.Util;
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -219,6 +220,8 @@
         {
             LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "SetLanguage() set to " + language);
             m_currentLanguage = language;
+            // A customer who switches language during a session sees the amount again at once.
+            NotifyRemainingAmount();
         }
 
         /// <summary>
@@ -497,6 +500,7 @@
                 return false;
             }
 
+            NotifyRemainingAmount();
             return true;
         }
 
@@ -640,6 +644,10 @@
                     m_currentStatus = PaymentDeviceStatus.Suspended;
                     NotifyStatusChangedEvent(m_currentStatus);
                 }
+                else
+                {
+                    NotifyRemainingAmount();
+                }
             }
             else
             {
@@ -690,6 +698,45 @@
             MessageReceivedEvent?.Invoke(this, message);
         }
 
+        /// <summary>
+        /// Sends the amount still to be inserted as a message in the current language. Nothing is
+        /// sent outside an opened session, while it is being suspended or closed, or once the
+        /// target is reached.
+        /// </summary>
+        private void NotifyRemainingAmount()
+        {
+            if (m_currentStatus != PaymentDeviceStatus.Opened || m_goToSuspendedOrClosed)
+            {
+                return;
+            }
+
+            // The target is in hundredths, the inserted amount in currency units.
+            decimal remaining = m_SessionAmount;
+            remaining = (remaining / 100) - m_currentAmount;
+            if (remaining > 0)
+            {
+                NotifyPaymentDataMessageEvent(FormatRemainingAmount(remaining));
+            }
+        }
+
+        private string FormatRemainingAmount(decimal remaining)
+        {
+            string amount = remaining.ToString("0.00", CultureInfo.InvariantCulture);
+            if (IsCurrentLanguage("en"))
+            {
+                return "Remaining amount: " + amount;
+            }
+
+            // German and French use a decimal comma. French also serves any unknown language.
+            amount = amount.Replace('.', ',');
+            return (IsCurrentLanguage("de") ? "Restbetrag: " : "Montant restant : ") + amount;
+        }
+
+        private bool IsCurrentLanguage(string prefix)
+        {
+            return m_currentLanguage != null && m_currentLanguage.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void NotifyMoneyInsertedEvent(uint amount)
         {
             // Converts hundredths to currency units, so 500 is sent to listeners as 5.00, while
